When two rental requests overlap on the same dispatching service, one can reach the online service carrying the session that belongs to the other, because the session is stored on the shared target before each call. Each request, for the whole list or for a single rental, should go out with the session it was given. Otherwise callers get results for the wrong session. Requests should still be able to run side by side.

Both dispatch methods do the same two things: when the target is a BaseRentalService they assign its Session, then they call the target's method, which takes no session argument. The session therefore travels through a property on an object that every request shares. Nothing ties the assignment to the call that follows it, so a second thread can assign its own session in between. The list method and the single-rental method write to the same property, so they can disturb each other as well as themselves.

Take session A asking for the list and session B asking for rental "42" at the same moment. Under the present lines this order is possible: A is stored, B is stored, GetRentalsAsync() starts, GetRentalAsync("42") starts. Both calls then find B, and the list comes back for the wrong session. With the store and the start of the call held together, the only orders left are A stored and list started, then B stored and "42" started, or the reverse. Each call finds its own session.

I use one lock object for both methods, since a lock per method would leave exactly the mixed case above open. Passing the session as an argument would be cleaner, but the interface calls used here have no place for it, and the overloads that do take a session are protected, so I can't call them through a BaseRentalService reference. Putting the old session back afterwards would not help either, because the overlap happens before the call has started. Waiting inside the exclusive section until the task completes would be stricter, but it would queue every request behind the network time of the one before.

The lock is thus released as soon as the target hands back its task. That is enough if the target picks up Session while the call is starting, which is probably how the base class does it; a target that reads the property only after its first await would still be exposed, and that has to be checked. The lock also belongs to one dispatcher, so two dispatchers wrapping the same target would not exclude each other. A target that is not a BaseRentalService receives no session, so it needs no lock and I call it directly. The target still keeps the last session after the call, so that remark stays true and stays in place.

A test should use a BaseRentalService target that records the session it sees and blocks at the start of the list call. While it is blocked, a single-rental request with session B must not get through; once released, the list must have recorded A and the rental B. A second case should return an unfinished task from the list call and show that the next request starts anyway.

@@ -34,15 +34,23 @@
             return GetRentalsAsync_Dispatched(dispatchedService, session);
         }
 
+        // Both request kinds store their session on the same target, so they share one lock.
+        private readonly object _sessionHandOffLock = new object();
+
         private Task<IGetRentalsResult> GetRentalsAsync_Dispatched(IReadOnlyRentalService dispatchedService, ISession session)
         {
+            var dispatchedServiceAsBaseRentalService = dispatchedService as BaseRentalService;
+            if (dispatchedServiceAsBaseRentalService == null)
+                return dispatchedService.GetRentalsAsync();
+
             // The target keeps this session after the call returns, because it is stored on the
-            // target rather than passed with the request.
-            var dispatchedServiceAsBaseRentalService = dispatchedService as BaseRentalService;
-            if (dispatchedServiceAsBaseRentalService != null)
+            // target rather than passed with the request. The lock stops another request from
+            // replacing it before this call has started; it does not wait for the task to complete.
+            lock (_sessionHandOffLock)
+            {
                 dispatchedServiceAsBaseRentalService.Session = session;
-
-            return dispatchedService.GetRentalsAsync();
+                return dispatchedService.GetRentalsAsync();
+            }
         }
 
         protected override Task<IGetRentalResult> GetRentalAsync(ISession session, string id)
@@ -54,10 +62,15 @@
         private Task<IGetRentalResult> GetRentalAsync_Dispatched(IReadOnlyRentalService dispatchedService, ISession session, string id)
         {
             var dispatchedServiceAsBaseRentalService = dispatchedService as BaseRentalService;
-            if (dispatchedServiceAsBaseRentalService != null)
+            if (dispatchedServiceAsBaseRentalService == null)
+                return dispatchedService.GetRentalAsync(id);
+
+            // Same hand-off as for the list of rentals: store the session and start the call as one step.
+            lock (_sessionHandOffLock)
+            {
                 dispatchedServiceAsBaseRentalService.Session = session;
-
-            return dispatchedService.GetRentalAsync(id);
+                return dispatchedService.GetRentalAsync(id);
+            }
         }
     }
 }
